On the register form, pressing delete with rows marked removes those users from the cloud immediately, with no question asked, although deleting all users asks first and warns that it cannot be undone. Deleting the marked users should ask for confirmation too, saying how many users are affected, which list they are in and who they are (the first three names and a count of the rest). Cancel must change nothing. Both confirmations must also act on the list they named, even if another list is selected or the list reloads before OK. Today delete-all can hit the wrong list.

The delete button has two behaviours behind it. With no row marked, BT_Clk__User_DelBut hands over to BT_Clk__User_DeleteAllBut, which opens a dialog, states the number of users and notes that the operation cannot be undone. With one or more rows marked, the loop over the view stack calls Del_ShareContact or Remove_UserFromGroup as soon as it reaches each marked row. A mis-tapped mark is therefore a deleted user, and nothing on the way offers a chance to stop.

The cause is that finding the marked rows and deleting them are one step. The loop reads a name from myUserList_Data by row position and immediately uses it in a cloud call, so there is no moment at which the full set is known and can be shown. I need to split this: the loop should only collect names, and the deleting should happen after the user has answered.

Collecting names rather than row indexes matters once a dialog sits in between. An index into myUserList_Data is only good while the rows and the data still match, and a reload while the dialog is open could replace both. A user name copied out at the moment of the press stays what the user saw. The position lookup itself, including the check that the index is below myUserList_Data.Count, stays as it is, because it still runs at the press.

The second weakness is in the delete-all dialog. Its text is built when the dialog opens, but the callback reads MyFile_Group and current_group_is_sharefile when OK is pressed. The comment in the Files branch admits that a tab switch in between changes what gets deleted. For an operation the dialog itself calls irreversible, I do not want to leave that documented as a quirk. If I wrote the marked delete by copying the same pattern, it would inherit the same fault, so both belong in one piece of work.

Take the delete-all case with values. The Files list is shown with 12 users, and the dialog says "Delete all 12 users in: " followed by the group's dirName. If current_group_is_sharefile has become true by the time OK is pressed, the present callback passes true, and onDoDeleteAll calls Del_ShareContactAll, emptying LiveShare. With the group held in a local and the flag passed as a fixed false, the same OK goes to Delete_AllGroupUsers for the group the dialog named. The LiveShare branch mirrors this: it passes true and no group, which is safe because onDoDeleteAll does not look at the group on that path.

Holding the group in a local has a consequence in onDoDeleteAll. It compares the group passed in with MyFile_Group using plain equality, and today that always holds, since the callback passes MyFile_Group itself. Once the callback passes the group from when the dialog opened, a reload in between probably puts a freshly fetched object into MyFile_Group. The comparison could then fail for the very same group, and OK would silently do nothing.

I could drop that comparison, but it expresses an intent worth keeping: a group that is no longer this form's Files group should not be emptied. Comparing the id of the two groups keeps the intent and tolerates a new object for the same group. MyFile_Group then also needs its own null test, because its id is read; before, a null there simply compared unequal, and the result is the same, no delete. The method's signature stays unchanged for anyone else who calls it.

For the marked delete, here is an example. LiveShare is shown and the rows for user1 and user2 are marked. Today the press shows the wait message, deletes user1, deletes user2, reloads and clears the message. After the change the press opens a dialog reading "Delete 2 marked users in: ", "LiveShare", "user1, user2" and "Note: This operation cannot be undone." Only OK sends the two delete calls. Cancel sends none, and since nothing is reloaded by this handler in that case, the marks are still there to be corrected.

The names need a limit, because a long selection would make an unreadable dialog. Three names followed by a count seems enough to recognise a wrong selection. With user1 to user5 marked, the line becomes "user1, user2, user3 and 2 more", while the first line still says 5. With exactly three, all are listed and no remainder is added. I considered a line per name, but the neighbouring dialogs use four lines, and staying at four avoids relying on how the message box copes with more.

The deleting moves into its own method, next to onDoDeleteAll, taking the names, the group and the flag as arguments so that it reads none of the shared selection state. The two nearly identical branches of the loop differ only in the cloud call, so they fold into one choice between Del_ShareContact and Remove_UserFromGroup with common error handling. A failed user still gets the "Failed to delete " box with the cloud's error, one box per user as now. The debug line that prints "failed" after every call, even a successful one, prints only on a real failure.

The ending changes as well. Today the handler calls BT_Clk__RldBut and turns the wait message off itself. After OK, I queue eReloadLists, exactly as the delete-all callback does, so both dialogs finish alike. The wait message is turned on at the start of the deleting, not while the question is open. As I understand ProcessKey, it answers that task by reloading the shown list and removing the wait message; that is worth checking on a real form, since the message now depends on it.

One existing edge stays as it is. When the Files list is shown and there is no group, a marked row leads to no delete, and the handler falls through to delete-all, whose two conditions are then both false, so no dialog opens. I keep the condition around collecting names for that reason. It also guarantees that dirName is only read from a group that exists, because a non-empty set of names on the Files list implies MyFile_Group was there during the loop.

Callers should notice one thing: BT_Clk__User_DelBut with marked rows now returns before anything is deleted. Its name and parameters stay, and so does its result for unmarked rows, which is the delete-all question. Its summary has to say that it asks first, and the comment about the callback reading static fields has to go, because it would no longer be true.

A test should pin the split between asking and deleting: with two marked rows, no delete call before OK, exactly those two names after OK, and none after Cancel. It should change current_group_is_sharefile between opening and confirming, for both dialogs, and check that the calls go to the list in the text. Another case replaces MyFile_Group with a different object of the same id and expects delete-all to go ahead, while a different id gives no call. Finally, three and four marked users check both sides of the limit on the names shown.

@@ -56,7 +56,8 @@
 			}
 
 			/// <summary>
-			/// Deletes the users whose rows are marked, from LiveShare or from the Files group,
+			/// Asks for confirmation before deleting the users whose rows are marked. They are
+			/// collected when the button is pressed, from LiveShare or from the Files group,
 			/// according to current_group_is_sharefile. Each child's position in the view stack is
 			/// used as its index into myUserList_Data, so rows must stay in data order, which
 			/// cldReload_UserList keeps. With no view stack nothing happens at all.
@@ -67,13 +68,11 @@
 					APP.SendMsgBox_OK(indent, "Not Connected", "This feature only worked when online.");
 					return;
 				}
-				// Turns the wait message on once, at the first marked user that has a list to be
-				// deleted from.
-				bool first = true;
-				
 				if (_myUser_List.my_ViewStk != null)
 				{
-					bool something_marked = false;
+					// The names, not the row indexes, are kept for the dialog: a reload while it is
+					// open may change the rows.
+					List<string> names = new List<string>();
 					
 					MyForEach<MyBase> fe = new MyForEach<MyBase>(_myUser_List.my_ViewStk.ChildListToArray(), false);
 					while (fe.inRange)
@@ -89,38 +88,10 @@
 								MyDebug.DPrint($"{indent} Usr_ToDelete: {name}");
 
 								// When the Files list is shown and there is no group, a marked row
-								// leads to no delete and something_marked stays false.
+								// leads to no delete and names stays empty.
 								if (current_group_is_sharefile || MyFile_Group != null)
 								{
-									if (first) {
-										_this_.TurnMsg_On(indent, "Please Wait", $"Deleting Users");
-										first = false;
-									}
-								}
-
-								if (current_group_is_sharefile)
-								{
-									something_marked = true;
-									bool ok;
-									string c_error;
-									ok = xCloud.Del_ShareContact(indent, name, "", out c_error);
-									MyDebug.DPrint($"{indent} failed");
-									if (!ok)
-									{
-										APP.SendMsgBox_OK(indent, "Failed to delete " + name, c_error, myDoNothing_OK);
-									}
-								}
-								else if (MyFile_Group != null)
-								{
-									something_marked = true;
-									bool ok;
-									string del_no_error;
-									ok = xCloud.Remove_UserFromGroup(indent, MyFile_Group, name, out del_no_error);
-									MyDebug.DPrint($"{indent} failed");
-									if (!ok)
-									{
-										APP.SendMsgBox_OK(indent, "Failed to delete " + name, del_no_error, myDoNothing_OK);
-									}
+									names.Add(name);
 								}
 							}
 						}
@@ -128,16 +99,35 @@
 					}
 	
 					// When no row is marked, the delete button acts as "delete all" and goes
-					// through that confirm dialog. Otherwise the list is reloaded so the deleted
-					// users disappear, and the wait message goes.
-					if (!something_marked)
+					// through that confirm dialog. Otherwise the dialog names the list and the
+					// marked users, and only OK deletes them.
+					if (names.Count == 0)
 					{
 						BT_Clk__User_DeleteAllBut(indent);
 					}
 					else
 					{
-						BT_Clk__RldBut(indent);
-						_this_.TurnMsg_Off(indent);
+						// The list is taken now, so the delete stays with the one the dialog names.
+						bool del_sharefile = current_group_is_sharefile;
+						MyGroup del_group = MyFile_Group;
+
+						// The first three names are shown; the rest are only counted.
+						string shown = string.Join(", ", names.GetRange(0, Math.Min(names.Count, 3)));
+						if (names.Count > 3) { shown += $" and {names.Count - 3} more"; }
+
+						string[] msg = new string[] { "Delete " + names.Count + " marked users in: ",
+																					del_sharefile ? "LiveShare" : del_group.dirName,
+																					shown,
+																					"Note: This operation cannot be undone." };
+
+						OpenMsgBox_OKBut_CancelBut(indent, msg, (string str) =>
+						{
+							onDoDeleteMarked(indent, names, del_group, del_sharefile);
+
+							// Queue up re-setup of the display lists
+							APP.addMyToDo(indent, APP.eToDo.eReloadLists);
+							return true;
+						});
 					}
 				}
 			}
@@ -297,11 +287,12 @@
 																				"Note: This operation cannot be undone.",
 																				"No group data will be lost." };
 
+					// The group is taken now, not when OK is pressed, so a tab switch in between
+					// does not change what gets deleted.
+					MyGroup del_group = MyFile_Group;
 					OpenMsgBox_OKBut_CancelBut(indent, msg, (string str) =>
 					{
-						// The lambda reads the static fields when OK is pressed, not when the
-						// dialog opens, so a tab switch in between changes what gets deleted.
-						onDoDeleteAll(indent, MyFile_Group, current_group_is_sharefile);
+						onDoDeleteAll(indent, del_group, false);
 
 						// Queue up re-setup of the display lists
 						APP.addMyToDo(indent, APP.eToDo.eReloadLists);
@@ -318,7 +309,7 @@
 
 					OpenMsgBox_OKBut_CancelBut(indent, msg, (string str) =>
 					{
-						onDoDeleteAll(indent, MyFile_Group, current_group_is_sharefile);
+						onDoDeleteAll(indent, null, true);
 
 						// Queue up re-setup of the display lists
 						APP.addMyToDo(indent, APP.eToDo.eReloadLists);
@@ -329,8 +320,32 @@
 			}
 
 			/// <summary>
+			/// Deletes the named users from LiveShare, or from the given group. Each user that
+			/// could not be deleted gets a message box. The wait message turned on here goes with
+			/// the list reload that the caller queues.
+			/// </summary>
+			static public void onDoDeleteMarked(string indent, List<string> names, MyGroup del_group, bool group_is_sharefile)
+			{
+				_this_.TurnMsg_On(indent, "Please Wait", $"Deleting Users");
+
+				foreach (string name in names)
+				{
+					string c_error;
+					bool ok = group_is_sharefile
+										? xCloud.Del_ShareContact(indent, name, "", out c_error)
+										: xCloud.Remove_UserFromGroup(indent, del_group, name, out c_error);
+					if (!ok)
+					{
+						MyDebug.DPrint($"{indent} failed: {name}");
+						APP.SendMsgBox_OK(indent, "Failed to delete " + name, c_error, myDoNothing_OK);
+					}
+				}
+			}
+
+			/// <summary>
 			/// Deletes all LiveShare contacts, or all users of the given group. The group is used
-			/// only if it is non-null and is still the form's current MyFile_Group.
+			/// only if it is non-null and has the id of the form's current MyFile_Group; a reload
+			/// sets that field again, so the two objects may differ.
 			/// </summary>
 			static public void onDoDeleteAll(string indent, MyGroup del_group_users, bool group_is_sharefile)
 			{
@@ -346,7 +361,7 @@
 				else
 				{
 					string del_no_error;
-					if (del_group_users != null && (del_group_users == MyFile_Group))
+					if (del_group_users != null && MyFile_Group != null && (del_group_users.id == MyFile_Group.id))
 					{
 						if (!xCloud.Delete_AllGroupUsers(indent, del_group_users, out del_no_error))
 						{
